Actors who can speak in every area only get their portraits loaded if each area's ActorMappings repeats their names, and one forgotten entry unloads them. Let me set such actors once on the map loader, so they stay loaded across area changes. Scenes that set none must behave as now.

The set of portrait actors for an area comes only from its ActorMappings text, split into areaActors. The unload loop then takes everything in prevAreaActors that is not in areaActors and drops it. An actor who belongs everywhere therefore has to be repeated in the data of every area, and leaving the name out of one entry gets that actor unloaded on arrival there. Nothing on the component lets anyone state the intent once.

I add a public array on MapLoader, editable in the inspector and empty by default, and merge it into areaActors straight after the split. Merging there, rather than special-casing the unload loop, means the Except call needs no change: a shared actor is in the new list, so it is not picked for unloading. Loading and the later update of prevAreaActors probably read the same variable, which I still have to check, since a shared actor must also be loaded the first time. The array starts empty through its initializer because FieldScene creates the component by type, with no inspector values.

Take an area whose ActorMappings is "Guard;Baker", with Baker, a blank entry and Guide as shared actors. Today the list is Guard, Baker; with the merge it is Guard, Baker, Guide. Moving on to an area that maps only "Sailor", the present loop unloads both Guard and Baker. With the merge the new list is Sailor, Baker, Guide, so only Guard goes.

Blank inspector slots are easy to leave behind, and the split already discards empty entries, so I skip them too. I append only names the area does not list, instead of taking a union, so the area's own entries keep their order and any repeats, and an empty shared array gives exactly the split result. A test should pin down that default, the overlap case, a blank slot, and a shared actor surviving a move to an area that does not mention it.

@@ -10,6 +10,13 @@
     {
         // Track previous area
         public string PreviousArea { get; set; }
+
+        /// <summary>
+        /// Names of actors whose portraits stay loaded in every area, on top of the ones in the
+        /// area's ActorMappings. Set in the inspector; blank entries are ignored.
+        /// </summary>
+        public string[] everyAreaActors = new string[0];
+
         /// <summary>
         /// Portrait actors loaded for the previous area, compared against the new area's list.
         /// </summary>
@@ -95,6 +102,16 @@
                 // Split the string up into an array
                 var areaActors = temp.Split(actorSplitDelimiters, System.StringSplitOptions.RemoveEmptyEntries);
 
+                // Add the actors that stay loaded everywhere, unless this area already lists them
+                var extraActors = System.Linq.Enumerable.Except(
+                    System.Linq.Enumerable.Where(everyAreaActors,
+                        actorStr => !string.IsNullOrEmpty(actorStr)),
+                    areaActors);
+
+                // Merged before the unload below, so these actors are never seen as leftovers
+                areaActors = System.Linq.Enumerable.ToArray(
+                    System.Linq.Enumerable.Concat(areaActors, extraActors));
+
                 // Async unload the actors from the previous area that are no longer needed
                 foreach (string actorStr in System.Linq.Enumerable.Except(prevAreaActors, areaActors))
                 {
